In the form that receives a supplier's pending order lines, every quantity has to be typed row by row, even when whole orders arrive complete. There is also nothing to compare with the supplier's paper before accepting. Let the user fill in everything pending, or just the selected row's order, clear the quantities again, and see how many lines will be received and their total without VAT. Quantities must stay with their own order line when the grid is sorted; today they can land on another one. Note lines then follow the grid's order. Sorting by the received quantity itself is not needed.

The form asks for one number per pending order line, and the Recibir cell of every row starts at 0m. When a delivery arrives complete, the user copies each pending amount by hand into the cell beside it. That is slow, and it invites the very mistakes the form should prevent. The quantities are already known, because each row is built from PPLineaPdteRecibir.

The second gap is that nothing summarises what is about to be received. The amount of each line is worked out only inside btnAceptar_Click, while the note line is being filled. Until then the user has no figure to hold against the supplier's paper, so a forgotten row only shows up after the lines are in the note.

Before adding anything that fills rows, I look at how a row finds its order line. Load appends each line to _pendientes and adds a grid row right after it, and Aceptar pairs dgLineas.Rows[i] with _pendientes[i]. That pairing holds only while the grid keeps its loading order. Text columns in an unbound DataGridView sort on a header click by default, and these columns are probably of that kind. A sort moves the rows and leaves the list where it was.

An example shows the harm. Say line A has 5 pending and line B has 3, loaded in that order, and the user sorts so that B comes first. Typing 3 on B's row puts the value in row 0. The present loop takes _pendientes[0], which is A, finds that 3 is not above 5, and receives 3 units of A. With the new code the row hands over B itself, 3 is checked against 3, and B is received.

So the pairing has to move into the row. I store the ErpPedProvLineas object in the Tag of its DataGridViewRow as soon as the row is added, and I drop _pendientes. The Tag travels with the row wherever sorting puts it. Turning sorting off altogether would also keep the index valid, but a user with many pending lines has good reason to sort by article, and I prefer not to take that away.

One column is different. Recibir will hold decimals where the form fills it and probably strings where the user types, and the default comparison cannot order a decimal against a string. I make that column alone not sortable. It is the column being edited, so sorting by it has little use anyway.

For the filling I want one method serving three buttons. PonerCantidades takes an order text, or null for every row, and a flag saying whether to write the pending quantity or zero. Recibir todo and Vaciar pass null; Recibir pedido passes the text of the Pedido cell in the current row. That text is made of series, number and year, so comparing it selects exactly the rows the user sees under the same order.

Two details matter there. If a cell is still being edited when a button is pressed, its pending text could overwrite the value just written, so the method calls EndEdit first, as Aceptar already does. If the supplier has nothing pending, the grid has no current row, so the order button checks CurrentRow before reading it. Filling overwrites quantities typed earlier in the affected rows, which is what those captions lead one to expect.

The running figure must agree with what Aceptar writes, so I do not want a second copy of the formula. The proportional total moves into TotalRecibido, and both the note line and the summary call it. The arithmetic is the same: a zero ordered quantity gives zero, and the result is rounded to EmpresaData.DECIMALESCOMPRAS away from zero. With 8 ordered, 2 received and a line total of 80, the present expression gives a share of 0.25 and a total of 20, and so does the method. The VAT expression below it still starts from lin.APLinea_Total.

I show the total without VAT rather than every tax figure. It is the amount that comes straight from the order, and the sum of rounded line totals is exactly what the added note lines will carry. The label also shows the number of lines, which makes a missed row easy to spot.

Which rows count in the summary should follow Aceptar too. Empty, unparsable and zero cells are skipped there, so LeerCantidad holds that test and all three loops use it. A quantity above the pending one is refused by Aceptar, so the summary leaves it out as well. This also keeps an absurdly large typed number from overflowing the decimal multiplication while the user is still on the grid; the existing message remains the answer on Aceptar.

The summary refreshes on CellValueChanged, which covers typed cells once they are committed as well as values written by the buttons. I attach the handler only after Load has added all rows, so it never meets a row without its Tag. A full fill recalculates once per row; for the number of lines a supplier normally has pending that is probably unnoticeable, and it spares a flag to suspend updates.

Aceptar keeps its two passes, so an excessive quantity still stops everything before any line is added. Both passes now walk the rows in displayed order, which is the loading order unless the user has sorted. After a sort, the first excess reported is the topmost one on screen, and the note lines are added in that order. The note form builds this one with its dataset and the supplier code, and the constructor stays as it is, so that call needs no change.

A test should first sort the grid and check that a quantity typed on one article yields a note line whose APLinea_PedidoLinea_id belongs to that article. It should then fill one order out of two and confirm that the other stays at zero, fill everything and clear it again, and compare the summary with the sum of APLinea_Total in the added rows. A last case enters one unit more than pending and expects the message, no added lines and a summary that leaves that row out.

@@ -1,13 +1,13 @@
 /*
  * Lists every line of the supplier's active orders that still has a pending quantity, and lets the
- * user type the quantity received in the one editable column. Grid row i and _pendientes[i] always
- * refer to the same order line. Aceptar first checks every typed quantity against the pending one,
+ * user type the quantity received in the one editable column, or fill it for one order or for all.
+ * Each grid row carries its order line in Tag, so sorting the grid does not separate them. Aceptar
+ * first checks every quantity against the pending one,
  * and only if all pass does it add note lines to the passed dataset. The totals are a share of the
  * order line's total in proportion to the quantity. The order lines themselves are neither changed
  * nor saved here.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaComun;
@@ -33,10 +33,10 @@
         private DataGridView dgLineas;
         private Button btnAceptar;
         private Button btnCancelar;
-        /// <summary>
-        /// Index i matches grid row i, which Aceptar relies on when reading the Recibir cell.
-        /// </summary>
-        private List<ErpPedProvLineas> _pendientes = new List<ErpPedProvLineas>();
+        private Button btnRecibirTodo;
+        private Button btnRecibirPedido;
+        private Button btnVaciar;
+        private Label lblTotal;
 
         public frmRecepcionPedidoProveedor(AlbaranProvDS albaran, string codProveedor)
         {
@@ -58,8 +58,17 @@
             Panel botones = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             btnAceptar = new Button { Text = "Aceptar", Name = "btnAceptar", Top = 8, Left = 8, Width = 80 };
             btnCancelar = new Button { Text = "Cancelar", Name = "btnCancelar", Top = 8, Left = 96, Width = 80, DialogResult = DialogResult.Cancel };
+            btnRecibirTodo = new Button { Text = "Recibir todo", Name = "btnRecibirTodo", Top = 8, Left = 200, Width = 90 };
+            btnRecibirPedido = new Button { Text = "Recibir pedido", Name = "btnRecibirPedido", Top = 8, Left = 298, Width = 100 };
+            btnVaciar = new Button { Text = "Vaciar", Name = "btnVaciar", Top = 8, Left = 406, Width = 70 };
+            lblTotal = new Label { Name = "lblTotal", Top = 13, Left = 486, AutoSize = true };
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            botones.Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
+            btnRecibirTodo.Click += (s, ev) => PonerCantidades(null, true);
+            btnRecibirPedido.Click += new EventHandler(btnRecibirPedido_Click);
+            btnVaciar.Click += (s, ev) => PonerCantidades(null, false);
+            // Typed quantities are text and filled ones are numbers, which cannot be sorted together.
+            dgLineas.Columns["Recibir"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            botones.Controls.AddRange(new Control[] { btnAceptar, btnCancelar, btnRecibirTodo, btnRecibirPedido, btnVaciar, lblTotal });
             Controls.Add(dgLineas);
             Controls.Add(botones);
             CancelButton = btnCancelar;
@@ -86,11 +95,71 @@
                 lineas.Query.Load();
                 foreach (ErpPedProvLineas l in lineas)
                 {
-                    _pendientes.Add(l);
-                    dgLineas.Rows.Add(p.PedProveedorSerie + "/" + p.PedProveedorNum.GetValueOrDefault() + "/" + p.PedProveedorEjercicio,
+                    int fila = dgLineas.Rows.Add(p.PedProveedorSerie + "/" + p.PedProveedorNum.GetValueOrDefault() + "/" + p.PedProveedorEjercicio,
                         l.PPLineaCodArticulo, l.PPLineaArticuloDescripcion, l.PPLineaPdteRecibir.GetValueOrDefault(), 0m);
+                    dgLineas.Rows[fila].Tag = l;
                 }
             }
+            // Attached only now, when every row already has its order line in Tag.
+            dgLineas.CellValueChanged += (s, ev) => ActualizarTotal();
+            ActualizarTotal();
+        }
+
+        private void btnRecibirPedido_Click(object sender, EventArgs e)
+        {
+            if (dgLineas.CurrentRow != null)
+                PonerCantidades(Convert.ToString(dgLineas.CurrentRow.Cells["Pedido"].Value), true);
+        }
+
+        /// <summary>
+        /// Writes the pending quantity, or 0, in Recibir for the rows of one order, or for every
+        /// row when pedido is null.
+        /// </summary>
+        private void PonerCantidades(string pedido, bool recibir)
+        {
+            // Ends a cell still being typed, so its text does not overwrite the new quantity.
+            dgLineas.EndEdit();
+            foreach (DataGridViewRow fila in dgLineas.Rows)
+            {
+                if (pedido != null && Convert.ToString(fila.Cells["Pedido"].Value) != pedido)
+                    continue;
+                fila.Cells["Recibir"].Value = recibir ? ((ErpPedProvLineas)fila.Tag).PPLineaPdteRecibir.GetValueOrDefault() : 0m;
+            }
+        }
+
+        /// <summary>
+        /// False when the Recibir cell is empty, unparsable or zero, so the row is not received.
+        /// </summary>
+        private static bool LeerCantidad(DataGridViewRow fila, out decimal recibir)
+        {
+            return decimal.TryParse(Convert.ToString(fila.Cells["Recibir"].Value), out recibir) && recibir != 0;
+        }
+
+        /// <summary>
+        /// The received part of the order line's total, without VAT. Example: ordered 8,
+        /// receiving 2, order line total 80 gives parte 0.25 and a total of 20.00.
+        /// </summary>
+        private static decimal TotalRecibido(ErpPedProvLineas p, decimal recibir)
+        {
+            decimal parte = p.PPLineaCantidad.GetValueOrDefault() == 0 ? 0 : recibir / p.PPLineaCantidad.GetValueOrDefault();
+            return Math.Round(p.PPLineaTotal.GetValueOrDefault() * parte, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+        }
+
+        private void ActualizarTotal()
+        {
+            int lineas = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow fila in dgLineas.Rows)
+            {
+                decimal recibir;
+                ErpPedProvLineas p = (ErpPedProvLineas)fila.Tag;
+                // A quantity above the pending one is left out, because Aceptar refuses it.
+                if (!LeerCantidad(fila, out recibir) || recibir > p.PPLineaPdteRecibir.GetValueOrDefault())
+                    continue;
+                lineas++;
+                total += TotalRecibido(p, recibir);
+            }
+            lblTotal.Text = "Líneas: " + lineas + "   Total sin IVA: " + total.ToString("N" + EmpresaData.DECIMALESCOMPRAS);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -101,27 +170,27 @@
             // Validation pass: an empty, unparsable or zero quantity is ignored, and the first
             // quantity above the pending amount stops Aceptar with a message before any line is
             // added.
-            for (int i = 0; i < _pendientes.Count; i++)
+            foreach (DataGridViewRow fila in dgLineas.Rows)
             {
                 decimal recibir;
-                if (!decimal.TryParse(Convert.ToString(dgLineas.Rows[i].Cells["Recibir"].Value), out recibir) || recibir == 0)
-                    continue;
-                ErpPedProvLineas p = _pendientes[i];
+                if (!LeerCantidad(fila, out recibir))
+                    continue;
+                ErpPedProvLineas p = (ErpPedProvLineas)fila.Tag;
                 if (recibir > p.PPLineaPdteRecibir.GetValueOrDefault())
                 {
                     mbox.msgbox("No puede recibir más de lo pendiente del artículo " + p.PPLineaCodArticulo, false);
-                    dgLineas.CurrentCell = dgLineas.Rows[i].Cells["Recibir"];
+                    dgLineas.CurrentCell = fila.Cells["Recibir"];
                     return;
                 }
             }
             // Second pass, reached only when every row passed; it parses the cells again and adds
             // the lines.
-            for (int i = 0; i < _pendientes.Count; i++)
+            foreach (DataGridViewRow fila in dgLineas.Rows)
             {
                 decimal recibir;
-                if (!decimal.TryParse(Convert.ToString(dgLineas.Rows[i].Cells["Recibir"].Value), out recibir) || recibir == 0)
-                    continue;
-                ErpPedProvLineas p = _pendientes[i];
+                if (!LeerCantidad(fila, out recibir))
+                    continue;
+                ErpPedProvLineas p = (ErpPedProvLineas)fila.Tag;
                 AlbaranProvDS.ERP_ALB_PROV_LINEASRow lin = _albaran.ERP_ALB_PROV_LINEAS.NewERP_ALB_PROV_LINEASRow();
                 // Links the line to the note header already in the dataset.
                 lin.APLinea_AlbProveedor_fk = cab.AlbProveedor_Id;
@@ -140,11 +209,7 @@
                 lin.APLinea_PorcDto = p.PPLineaPorcDto.GetValueOrDefault();
                 lin.APLinea_DctoLineal = p.PPLineaDctoLineal.GetValueOrDefault();
                 lin.APLinea_PorcIVA = p.PPLineaPorcIVA.GetValueOrDefault();
-                // the received part of the order line's amounts
-                decimal parte = p.PPLineaCantidad.GetValueOrDefault() == 0 ? 0 : recibir / p.PPLineaCantidad.GetValueOrDefault();
-                // Example: ordered 8, receiving 2, order line total 80 gives parte 0.25 and a
-                // total of 20.00.
-                lin.APLinea_Total = Math.Round(p.PPLineaTotal.GetValueOrDefault() * parte, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+                lin.APLinea_Total = TotalRecibido(p, recibir);
                 lin.APLinea_CuotaIva = p.PPLineaCuotaIva.GetValueOrDefault();
                 // Example: the VAT is worked out from the rounded total, so 20.00 at 21% gives
                 // 4.20.
